The focus-driven resizing of the phone sign-in control is awkward to read and change. When an input box gains focus, one handler reads the orientation sensor, guards against a missing sensor and picks between two bare height numbers in an if/else. When it loses focus, another handler restores the window height with its own compare-then-assign. The landscape test and the height numbers are buried inside event handlers. I want this logic expressed once, with the heights named, so it can be adjusted safely. The heights chosen for each orientation and the restore on focus loss must stay exactly as they are.

Today the two focus handlers share the job of resizing the control. `TextBox_GotFocus` starts from `SimpleOrientation.NotRotated`, replaces that with `orientationSensor.GetCurrentOrientation()` when the sensor exists, then tests for `Rotated90DegreesCounterclockwise` or `Rotated270DegreesCounterclockwise`. It sets `this.Height` to 100 in those two cases and to 200 otherwise. `TextBox_LostFocus` compares `this.Height` with `Window.Current.Bounds.Height` and assigns only when they differ.

Two decisions are tangled together in the first handler. One is whether the device is in landscape. The other is which height goes with that answer. The sensor null check, the default orientation and the two-value comparison are all inline, and the 100 and 200 appear as bare literals. The second handler repeats the pattern of writing the height only when it changes, and that pattern lives only there. A maintainer who wants to tune the landscape height, or reuse the landscape test elsewhere, has to pick it out of an event handler whose comment has to explain the numbers.

I plan to pull the orientation question into a private `IsLandscape` method. It returns false when `orientationSensor` is null and otherwise returns whether the current reading is one of the two landscape values. That keeps the existing rule intact. The old default of `NotRotated` was never a landscape value, so a missing sensor has always meant the portrait height, and an early `return false` says that directly instead of through a placeholder value.

The height write becomes a private `SetHeight(double)` that assigns only when `this.Height` differs from the requested value. `TextBox_LostFocus` then reduces to a single call with `Window.Current.Bounds.Height`, which behaves exactly as the inline compare-and-assign does now. `TextBox_GotFocus` becomes a single call with `IsLandscape() ? landscapeFocusedHeight : portraitFocusedHeight`. These two constants sit beside the existing `okCommandParameter` and `cancelCommandParameter` constants and hold 100 and 200.

I considered leaving `TextBox_GotFocus` with an unconditional assignment so that its write stays literally identical. Routing it through `SetHeight` means that when the control already has the target height, nothing is assigned. For a dependency property, setting the same value again raises no change and triggers no layout, so the visible result is the same. Using one write path for both handlers is the point of the simplification. The default `Height` of a XAML element is NaN, and NaN compares unequal to everything, so the first focus still assigns the height as it does today. None of the targets can be NaN: they are two literals and the window bounds.

I also considered folding the orientation check into the empty `orientationSensor_OrientationChanged` handler so the control would react to rotation while focused. That would change behaviour, and this is meant to be a pure simplification, so I leave the handler and its subscription in the constructor alone. The constructor comment says later uses check the sensor for null. That remains true, because the subscription still checks it and `IsLandscape` now does too, so the comment needs no change.

Here are two example inputs. On a device whose sensor reports `Rotated270DegreesCounterclockwise`, the current code computes landscape and sets `Height` to 100. With the new code, `IsLandscape()` returns true and `SetHeight(100)` assigns 100. On a device without the sensor, the current code keeps `NotRotated`, falls to the else branch and sets 200. With the new code, `IsLandscape()` returns false at the null check and `SetHeight(200)` assigns 200. If the window is 640 high and the control is at 200 when focus leaves, both versions end with `Height` at 640. If it is already 640, both leave it untouched.

For `FaceUp` and `FaceDown`, both versions give the portrait height, because neither reading matches the two landscape values. The comment in `TextBox_GotFocus` currently names 100 and 200 explicitly. I reword it to speak of the smaller and the larger height, since the numbers now live in the named constants, and I keep its list of which readings fall into which case.

The change touches no public surface. `ViewModel`, the constructor, `Execute`, `CanExecute` and `CanExecuteChanged` keep their signatures. The code that builds the control and reads its `ViewModel`, and the test that checks the dialog content type, are unaffected. The new members are private, and the constants are private by default.

A test should pin the mapping rather than the mechanics. Without a sensor, giving an input box focus should leave the control at 200, and losing focus should return it to the window height. Because the sensor and `Window.Current` are platform objects, this probably has to be a UI-thread test. The existing prompt tests may already host the control in a dialog that could be extended for it.

@@ -20,6 +20,9 @@
         private dynamic rootWindow;
         const string okCommandParameter = "OK";
         const string cancelCommandParameter = "CANCEL";
+        // Heights applied while an input box has focus, depending on the device orientation.
+        const double landscapeFocusedHeight = 100;
+        const double portraitFocusedHeight = 200;
 
         /// <summary>
         /// Gets/sets the <see cref="BasicAuthControlViewModel">view model</see> that is provided to the user control for authentication process.
@@ -48,6 +51,29 @@
         private void orientationSensor_OrientationChanged(SimpleOrientationSensor sender, SimpleOrientationSensorOrientationChangedEventArgs args)
         {
 
+        }
+
+        /// <summary>
+        /// Returns true only for the two landscape readings. Portrait, face up or down, and a
+        /// missing sensor all count as not landscape.
+        /// </summary>
+        private bool IsLandscape()
+        {
+            if (orientationSensor == null)
+            {
+                return false;
+            }
+            SimpleOrientation orientation = orientationSensor.GetCurrentOrientation();
+            return orientation == SimpleOrientation.Rotated90DegreesCounterclockwise || orientation == SimpleOrientation.Rotated270DegreesCounterclockwise;
+        }
+
+        /// <summary>
+        /// Sets the control height, skipping the assignment when it already has that value.
+        /// </summary>
+        private void SetHeight(double height)
+        {
+            if (this.Height != height)
+                this.Height = height;
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -119,24 +145,15 @@
 
         private void TextBox_GotFocus(object sender, RoutedEventArgs e)
         {
-            SimpleOrientation orientation = SimpleOrientation.NotRotated;
-            if (orientationSensor != null)
-            {
-                orientation = orientationSensor.GetCurrentOrientation();
-            }
-            // Only the two landscape readings get 100. Portrait, face up or down, and a missing
-            // sensor all get 200.
-            if (orientation == SimpleOrientation.Rotated90DegreesCounterclockwise || orientation == SimpleOrientation.Rotated270DegreesCounterclockwise)
-                this.Height = 100;
-            else
-                this.Height = 200;
+            // Only the two landscape readings get the smaller height. Portrait, face up or down,
+            // and a missing sensor all get the larger one.
+            SetHeight(IsLandscape() ? landscapeFocusedHeight : portraitFocusedHeight);
         }
 
         private void TextBox_LostFocus(object sender, RoutedEventArgs e)
         {
             // This restores the full window height when either input box loses focus.
-            if (this.Height != Window.Current.Bounds.Height)
-                this.Height = Window.Current.Bounds.Height;
+            SetHeight(Window.Current.Bounds.Height);
         }
     }
 }
